Creating or updating a trip always uploads the photo as a JPEG: the part gets a .jpg file name and the image/jpeg media type whatever the bytes are. A PNG, GIF or WebP image is therefore sent under a false label, and anything that trusts the name or type will misread it. Photos in those three formats should go up with their own extension and media type, for both create and update. JPEG photos, and data in any other format, should be labelled as they are now, and callers should not have to pass anything new.

Both trip methods that take a photo receive it as a bare byte array and wrap it in one PostMultipartModel. The Filename is a new GUID with .jpg appended, the MediaType is the literal image/jpeg, and the Name is photo. Nothing looks at the bytes, so the label is an assumption rather than a description. It holds for a camera shot saved as JPEG and fails for a screenshot, which is commonly a PNG.

The cause is simply that the format is hard-coded, and it is hard-coded twice, because CreateTripAsync and UpdateTripAsync each carry their own copy of the block. If I fixed only one of them, a trip created with a PNG photo would be labelled correctly and the same photo sent through an update would not. So I want one private helper, CreatePhotoUpload, that builds the list for both methods.

The obvious alternative is to let the caller state the format through an extra parameter. I decide against it. The class is registered in the container as the ITripPlannerManager implementation, so callers reach it through that interface, and changing a method signature here would break the match with it. An overload on the class alone would be out of reach for them. It would also push the question onto callers who probably hold only the bytes, as these methods do.

The bytes already carry the answer. PNG, GIF and WebP all start with fixed, well-known markers, so a short comparison is enough and no image has to be decoded. PNG has an eight-byte signature. For GIF I compare the four bytes of GIF8, which covers both the 87a and the 89a variant. WebP needs two checks, because it sits inside a RIFF container: RIFF at offset 0, then four bytes of size, then WEBP at offset 8. Checking RIFF alone would claim a WAV file as an image.

Take a PNG whose array begins 89 50 4E 47 0D 0A 1A 0A. Today the part goes out with a name such as a GUID followed by .jpg and the type image/jpeg. With the new lines GetPhotoFormat matches PngSignature and returns png and image/png, so the name ends in .png and the type agrees with the content. The Data is the same array in both cases, since nothing is converted.

Now take an ordinary JPEG beginning FF D8 FF. Neither the PNG nor the GIF comparison matches, nor does the RIFF one, so the method falls through to jpg and image/jpeg, exactly the label it has now. I don't add a JPEG signature, because matching it and not matching it would lead to the same result. The fallback also serves every format I do not recognise, HEIC included, so those uploads keep today's label instead of starting to fail or going out with a type I have guessed.

Short input needs care, because a signature check that indexes blindly would throw on a tiny array. HasBytesAt first compares the length with offset plus the expected length and returns false when the data is too short. An empty but non-null array therefore still yields one part labelled as JPEG, as it does now. An array of only the four RIFF bytes passes the first WebP check, fails the second because twelve bytes are needed, and also falls back to JPEG.

A null photo keeps its meaning. The list is still created and still passed to the web service, only empty. The null test moves into CreatePhotoUpload together with the rest of the block, ahead of the format check, so GetPhotoFormat never sees a null array.

What a caller or the receiving side can notice is limited to the file extension and media type of PNG, GIF and WebP photos. The field name stays photo, the GUID still gives each upload a fresh name, and the post data keys and their order are untouched. The one thing I have to check outside this code is whether the service accepts those three media types on the photo field. It already receives such bytes under the JPEG label, so an honest label is probably welcome, but a strict allow-list on the type would turn an accepted upload into a rejected one.

The signatures are static readonly arrays in the Declarations region, next to the web service field. They are only ever read, so sharing them is harmless even though the manager is registered as a singleton. The helpers are static as well, since none of them touches instance state. I return the format as a named tuple of Extension and MediaType, which keeps the two values together so they cannot drift apart, and a dedicated type would be too much for two strings used in one place.

The comments have to follow. The explanation above the block in CreateTripAsync says the list holds one JPEG part, which stops being true, so its content moves to the summary of CreatePhotoUpload in corrected form. The overview at the top of the file gains a few words about the labelling, and CreateTripAsync gets a short summary saying which formats are recognised, because that is what someone calling it wants to know.

Tests should capture the upload list handed to a fake web service and run the same cases through both methods. PNG, GIF and WebP headers should each give their own extension and media type, and a JPEG header should still give .jpg and image/jpeg. A RIFF header followed by WAVE, an empty array and a truncated PNG signature should all fall back to the JPEG label without an exception, and a null photo should give an empty list. Each non-null case should also assert that Data is the array passed in and Name is photo.

@@ -4,7 +4,8 @@
  * NoInternetConnectivityException before any data is built. Each then starts from
  * entity.ToPostData() and appends its own keys in a fixed order. Structured values such as segment
  * lists travel as a JSON string in a single post field, and photos go in a separate multipart
- * list. ParseAppData is the one offline path: it reads app data from a JSON string already held.
+ * list, labelled with the image format that their leading bytes show. ParseAppData is the one
+ * offline path: it reads app data from a JSON string already held.
  */
 using System.Collections.Generic;
 using System.Text.Json;
@@ -27,6 +28,14 @@
     {
         #region Declarations
 
+        // Leading bytes of the photo formats that are told apart from JPEG. A WebP file is a RIFF
+        // container: the RIFF tag, four bytes of size, then the WEBP tag.
+        private const int WebPTagOffset = 8;
+        private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+        private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+        private static readonly byte[] RiffTag = { 0x52, 0x49, 0x46, 0x46 };
+        private static readonly byte[] WebPTag = { 0x57, 0x45, 0x42, 0x50 };
+
         private readonly ITripPlannerWebService _tripPlannerWebService;
 
         #endregion
@@ -67,6 +76,10 @@
             return ManagerToolkit.Map<TripAppDataEntity>(result);
         }
 
+        /// <summary>
+        /// Creates a trip with an optional photo. PNG, GIF and WebP photos are uploaded under their
+        /// own format; any other data is labelled as JPEG.
+        /// </summary>
         public async Task<TripEntity> CreateTripAsync(TripCreateRequestEntity entity, byte[] photo)
         {
             ManagerToolkit.EnsureInternetAvailability();
@@ -77,20 +90,7 @@
             postData.Add(new PostData(PostDataKeys.FuelPricePerLiter, entity.FuelPricePerLiter));
             postData.Add(new PostData(PostDataKeys.IsPublic, entity.IsPublic));
 
-            // The upload list is always passed. It is empty when photo is null; otherwise it holds
-            // one JPEG part under the field name photo, with a new GUID as its file name so each
-            // upload gets a fresh name.
-            var uploadParameters = new List<PostMultipartModel>();
-            if (photo != null)
-            {
-                uploadParameters.Add(new PostMultipartModel
-                {
-                    Data = photo,
-                    Filename = $"{System.Guid.NewGuid()}.jpg",
-                    MediaType = "image/jpeg",
-                    Name = "photo"
-                });
-            }
+            var uploadParameters = CreatePhotoUpload(photo);
 
             var result = await _tripPlannerWebService.CreateTripAsync(postData, uploadParameters);
             return ManagerToolkit.Map<TripEntity>(result);
@@ -111,17 +111,7 @@
             postData.Add(new PostData(PostDataKeys.FuelPricePerLiter, entity.FuelPricePerLiter));
             postData.Add(new PostData(PostDataKeys.IsPublic, entity.IsPublic));
 
-            var uploadParameters = new List<PostMultipartModel>();
-            if (photo != null)
-            {
-                uploadParameters.Add(new PostMultipartModel
-                {
-                    Data = photo,
-                    Filename = $"{System.Guid.NewGuid()}.jpg",
-                    MediaType = "image/jpeg",
-                    Name = "photo"
-                });
-            }
+            var uploadParameters = CreatePhotoUpload(photo);
 
             var result = await _tripPlannerWebService.UpdateTripAsync(postData, uploadParameters);
             return ManagerToolkit.Map<TripEntity>(result);
@@ -237,5 +227,55 @@
             postData.Add(new PostData(PostDataKeys.Segments, JsonSerializer.Serialize(entity.SegmentIds)));
             await _tripPlannerWebService.DeleteTripSegmentsAsync(postData);
         }
+
+        /// <summary>
+        /// Builds the upload list, which is always passed. It is empty when photo is null; otherwise
+        /// it holds one part under the field name photo, with a new GUID as its file name so each
+        /// upload gets a fresh name.
+        /// </summary>
+        private static List<PostMultipartModel> CreatePhotoUpload(byte[] photo)
+        {
+            var uploadParameters = new List<PostMultipartModel>();
+            if (photo != null)
+            {
+                var format = GetPhotoFormat(photo);
+                uploadParameters.Add(new PostMultipartModel
+                {
+                    Data = photo,
+                    Filename = $"{System.Guid.NewGuid()}.{format.Extension}",
+                    MediaType = format.MediaType,
+                    Name = "photo"
+                });
+            }
+
+            return uploadParameters;
+        }
+
+        private static (string Extension, string MediaType) GetPhotoFormat(byte[] photo)
+        {
+            if (HasBytesAt(photo, 0, PngSignature))
+                return ("png", "image/png");
+            if (HasBytesAt(photo, 0, GifSignature))
+                return ("gif", "image/gif");
+            if (HasBytesAt(photo, 0, RiffTag) && HasBytesAt(photo, WebPTagOffset, WebPTag))
+                return ("webp", "image/webp");
+
+            // JPEG, and the label for anything that is not recognised.
+            return ("jpg", "image/jpeg");
+        }
+
+        private static bool HasBytesAt(byte[] data, int offset, byte[] expected)
+        {
+            if (data.Length < offset + expected.Length)
+                return false;
+
+            for (var i = 0; i < expected.Length; i++)
+            {
+                if (data[offset + i] != expected[i])
+                    return false;
+            }
+
+            return true;
+        }
     }
 }
